The sequence number repository can only hand out one number per call. A caller that needs several numbers for the same application, agenda, sub-agenda and year has to ask again for each one. That costs a database round trip per number, and another caller can slip in between, so the numbers may not be consecutive.

We want to be able to take a consecutive block of a chosen size in a single atomic step, under the same mask and missing-counter rules as today. A size below one must be rejected. Asking for a single number must keep working exactly as it does now.

GetNextSequenceNumberAsync builds an update whose increment on LastSequenceNumber is the literal 1, then runs it through FindOneAndUpdateAsync. The match and the increment happen in one server-side operation, so two concurrent callers cannot receive the same number. That guarantee covers one number per call and says nothing about a series of calls. The step size is fixed inside the method, and a caller has no means of asking for more.

Take a counter that stands at 41 and a caller that needs five numbers. Today it calls five times and, if nobody else is active, gets 42 to 46. If another caller comes in after the second call, that one takes 44 and the first caller ends up with 42, 43, 45, 46 and 47. Nothing is duplicated, but the run is broken and five round trips are spent. With an increment of 5 in one operation the stored value goes from 41 straight to 46, the caller owns 42 to 46, and the competitor gets 47.

The database operation already does what is needed, because an increment accepts any step. The smallest sound change is therefore to let the step be a parameter and keep everything else in the same body. A loop around the existing method would solve neither the interleaving nor the round trips. A separate second copy of the filter and the mask handling would work, but the two could drift apart, and then a block and a single number might resolve to different counters. I prefer one body, with the single-number method asking it for a block of one.

GetNextSequenceNumberAsync keeps its name, parameters and return type, because the sequence number service calls it through ISequenceNumberRepository. I give the block operation its own name, ReserveSequenceNumbersAsync, so the two are hard to confuse at a call site. For the existing method a count of 1 gives the same increment as the literal: 41 becomes 42 and the updated document comes back. It can return the inner task directly, and since the inner method is async, failures still surface through the task.

The return value stays the updated SequenceNumber document. Its LastSequenceNumber is then the end of the block, and the start is that value minus the count plus one: 46 - 5 + 1 is 42. A special range type would say this more directly, but it would drop the mask and the other fields that come with the document, so I put the arithmetic in the documentation instead.

The count needs a lower bound, and here that matters for correctness. With a count of -3 a counter at 46 would fall back to 43, and 44 to 46 would be issued a second time. With 0 the caller would get a document back and believe it owned numbers that were never reserved. Both cases throw ArgumentOutOfRangeException before anything is sent to the server. That exception type needs the System namespace, so I import it.

A missing counter still yields null and creates nothing. The service passes an empty string in place of a null sub-agenda or year, and because the keys must match exactly, whoever reserves blocks has to follow the same convention or will miss the counter. The comment above the database call speaks of callers never getting the same number, so I reword it to cover blocks. Numbers that are reserved but not used stay as gaps, which the documentation should state. The interface itself is untouched, so the block operation is reachable only through the concrete class until the contract gains it too.

A test should start from a counter at 41 and check that a block of five returns 46 and that a following single request returns 47. It should run several reservations in parallel and confirm that the derived ranges do not overlap. It should also check that counts of 0 and -3 throw and leave the stored value alone, that an unknown key combination returns null, and that a non-empty mask is stored together with a block.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ALTEVO.Core.Multitenancy.MongoDb;
@@ -35,8 +36,39 @@
     /// Increments the counter for this application, agenda, sub-agenda and year, and returns the
     /// updated document.
     /// </summary>
-    public async Task<SequenceNumber> GetNextSequenceNumberAsync(string applicationId, string agendaId, string subAgenda, string year, string mask, CancellationToken ct)
+    public Task<SequenceNumber> GetNextSequenceNumberAsync(string applicationId, string agendaId, string subAgenda, string year, string mask, CancellationToken ct)
     {
+        // A single number is a block of one.
+        return ReserveSequenceNumbersAsync(applicationId, agendaId, subAgenda, year, mask, 1, ct);
+    }
+
+    /// <summary>
+    /// Reserves a block of consecutive numbers of the counter for this application, agenda,
+    /// sub-agenda and year in one step, and returns the updated document.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SequenceNumber.LastSequenceNumber"/> of the returned document is the last number
+    /// of the block. The first one is that number minus <paramref name="count"/> plus one.
+    /// Reserved numbers that stay unused are not given back and leave a gap.
+    /// </remarks>
+    /// <param name="applicationId">The application code of the counter.</param>
+    /// <param name="agendaId">The agenda of the counter.</param>
+    /// <param name="subAgenda">The sub-agenda of the counter, exactly as stored.</param>
+    /// <param name="year">The year of the counter, exactly as stored.</param>
+    /// <param name="mask">The mask to store, or null or empty to keep the stored one.</param>
+    /// <param name="count">How many numbers to reserve; at least one.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The updated document, or null if no counter matches.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than one.</exception>
+    public async Task<SequenceNumber> ReserveSequenceNumbersAsync(string applicationId, string agendaId, string subAgenda, string year, string mask, int count, CancellationToken ct)
+    {
+        // A negative count would wind the counter back and issue numbers twice; zero would reserve
+        // nothing but still look like a success.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence number must be reserved.");
+        }
+
         // All four keys must match exactly, so a null sub-agenda or year only matches a counter
         // stored with the same null value.
         var filter = Builders<SequenceNumber>.Filter.Eq(sn => sn.ApplicationCode, applicationId) &
@@ -46,7 +78,7 @@
 
         var update = Builders<SequenceNumber>.Update
             .Combine(
-                Builders<SequenceNumber>.Update.Inc(a => a.LastSequenceNumber, 1)
+                Builders<SequenceNumber>.Update.Inc(a => a.LastSequenceNumber, count)
             );
         
         // A null or empty mask leaves the stored mask as it is; a non-empty mask overwrites it in
@@ -57,8 +89,8 @@
         }
 
         // FindOneAndUpdate matches and increments in one server-side operation, so concurrent
-        // callers never get the same number. If no counter matches the filter, nothing is created
-        // and the result is null.
+        // callers never get the same number and their blocks never overlap. If no counter matches
+        // the filter, nothing is created and the result is null.
         return await GetCollection().FindOneAndUpdateAsync(
             filter,
             update,
